If the versus panel's result reveal is started again, or the panel is closed and reopened, before the first reveal has finished, the column comes back wrong. The speed, 60 and 100 texts can settle away from their proper places and stay there for later reveals. The first run also keeps going underneath the second, so results and record badges can appear too early.

Starting a reveal should always drop whatever is left of the previous one, and every text should end in its laid-out position. A reveal that runs undisturbed should look and time exactly as it does now.

The reveal in `_AniMoveResults` is a chain of slides. Each of the three result texts is switched on, thrown to a start position at x with `iTween.MoveFrom`, and followed by a wait of `_timeAniMoveResults`, which is 0.2 s. The existing comment states the rule that matters here: `MoveFrom` slides each text from x back to where it already sits. The destination is therefore whatever the local position happens to be at the moment of the call.

That is harmless as long as every text is at rest when its slide begins. It stops being harmless once a slide is cut short. `AniInit` only switches the texts off, and a text hidden halfway keeps its halfway position. The next reveal switches it back on, and `MoveFrom` takes that halfway point as the place to return to. The error is then permanent, because nothing in these methods knows where the text belongs.

A concrete case: suppose the opponent's speed text is laid out at local x 0 and the reveal starts it at 48. With `easeOutExpo` the usual curve covers half the distance in the first tenth of the duration, so 0.02 s in, the text is at about 24. If `AniInit` and `AniMoveResults(false)` run at that moment, the present code slides from 48 to 24 and stops there. With the new code the text is put back at 0 first, so the slide runs from 48 to 0. For the local player the start is -115, and the same interruption leaves the text at about -57.5 instead of 0.

The second half of the problem is that nothing stops the first run. `AniMoveResults` calls `StartCoroutine` and keeps no hold on the result, and `AniInit` does not end it. Say a second reveal starts 0.1 s after the first. The old coroutine still slides the 60 text in at 0.2 s on the first clock, and the new one slides the same text again at 0.3 s, in the middle of the earlier slide. So even a text that was at rest when the second reveal began can pick up a wrong destination. Restoring positions only in `AniInit` would miss that.

The old run also reaches its last step on its own schedule and starts the badge fade early, relative to the new reveal. The finish-time roll has a similar overlap: it is driven by a value tween on this object, and I expect iTween lets several of those run side by side, so an old roll and a new one can both write the same text. Ending the coroutine alone is not enough, since the tweens it has launched live separately from it.

I want two things, then: one step that cancels a reveal, and slides that always aim at a known place. For the second I record the three local positions in `Awake`, right after the texts are found and before any reveal can have moved them. `SlideIn` stops any move still running on the text, places it at its recorded position, switches it on and only then calls `MoveFrom`. The start vector is still x, the text's own y and -1, and the duration and easing are the same, so an undisturbed reveal looks as it does today.

I considered reading the rest position lazily at the first slide, or having `AniInit` wait for the running reveal to end. The first only moves the question of whether the text is at rest to another spot, and the second would make callers wait for something they asked to be reset at once. Replacing `MoveFrom` with a move to an explicit target would also work, but it means setting the start position by hand and gains nothing once the text is placed correctly beforehand.

For cancelling, `CancelReveal` stops the coroutine and the value tweens on this object. To stop the coroutine by name I also have to start it by name, which fits how the class already gives iTween its callbacks. I limit the iTween stop to the "value" type, because the panel may well move a whole column with a tween on the same object, and that has nothing to do with the reveal. Likewise `SlideIn` stops only "move" tweens on the text.

There is one trap in stopping tweens. A stopped iTween component is probably destroyed only at the end of the frame, so it may still deliver one last callback after the cancel. For the roll that hardly matters when a new roll follows, but a column flagged by `_isSingleForOpponent` gets no new roll, and a late step could replace its dashes with something like "3.200  s" for good. `OnAniRollFinishTimeUpdate` therefore ignores steps while that flag is set.

The badges have the same exposure. A late alpha of 0.5 would leave them half visible until the new fade begins about 0.6 s later. The existing flag says nothing about that, so I track whether the current reveal has reached its fade, clear that in `CancelReveal`, and have `OnAniNewRecords` drop any value that arrives before it. In a normal run the flag is set just before the fade tween is launched, so no genuine step is lost.

`CancelReveal` is called from both `AniInit` and `AniMoveResults`. The panel has both methods for each column, and the pair is probably always used in that order, but a second `AniMoveResults` on its own should not stack runs either. Cancelling when nothing is running has no visible effect. The signatures stay as they are, so `mine.AniMoveResults(true)` and `opponent.AniMoveResults(false)` need no change. What I still have to check is that no other script repositions these three texts after `Awake`, since a slide would now undo that.

A test in play mode should record the three local positions, start a reveal, interrupt it at a few moments such as 0.02 s and 0.3 s with `AniInit` and `AniMoveResults`, and let the second run finish. All three positions should equal the recorded ones, for both values of `isMine`. It should also deactivate the object in mid-slide and reveal again, check that the badges stay at alpha 0 until 0.6 s into the second run, and check that a column turned into a blank one during a roll keeps its "----  s".

@@ -62,6 +62,18 @@
     /// Duration of the finish-time roll from 0 to the cached value.
     /// </summary>
     private float _timeAniRollFinishTime = 0.6f;
+
+    /// <summary>
+    /// Laid-out local positions of the sliding texts, read once in Awake. Every slide ends here.
+    /// </summary>
+    private Vector3 _restFinishSpeed;
+    private Vector3 _restTimeTo60;
+    private Vector3 _restTimeTo100;
+
+    /// <summary>
+    /// True once the current reveal has reached its badge fade. CancelReveal clears it.
+    /// </summary>
+    private bool _isBadgeFadeStarted;
 
 	void Awake(){
 		
@@ -76,6 +88,11 @@
 		_textTimeTo60    = transform.Find("TextTimeTo60").GetComponent<NativeTextSprite>();
 		_textTimeTo100   = transform.Find("TextTimeTo100").GetComponent<NativeTextSprite>();
 
+        // Read before any reveal can move the texts.
+        _restFinishSpeed = _textFinishSpeed.transform.localPosition;
+        _restTimeTo60 = _textTimeTo60.transform.localPosition;
+        _restTimeTo100 = _textTimeTo100.transform.localPosition;
+
         // Every record badge starts hidden, and each setter ignores a badge that is not assigned.
         isNewFinishTime = false;
         isNewFinishSpeed = false;
@@ -308,6 +325,9 @@
 
     public void AniInit()
     {
+        // A reveal that is still running would turn the texts back on too early.
+        CancelReveal();
+
         // The result texts are hidden here and turned back on one by one in _AniMoveResults.
         _textFinishTime.gameObject.SetActive(false);
         _textFinishSpeed.gameObject.SetActive(false);
@@ -327,14 +347,41 @@
 
     public void AniMoveResults(bool isMine)
     {
-        StartCoroutine(_AniMoveResults(isMine));
+        CancelReveal();
+
+        // Started by name so that CancelReveal can stop it by name.
+        StartCoroutine("_AniMoveResults", isMine);
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running: its remaining steps, the finish-time roll and the badge
+    /// fade. Only value tweens are stopped, so a tween that moves the whole column goes on.
+    /// </summary>
+    private void CancelReveal()
+    {
+        StopCoroutine("_AniMoveResults");
+        iTween.Stop(gameObject, "value");
+        _isBadgeFadeStarted = false;
+    }
+
+    /// <summary>
+    /// Shows one result text and slides it from x to its rest position. MoveFrom returns to wherever
+    /// the text sits when it is called, so an interrupted slide is stopped and undone first.
+    /// </summary>
+    private void SlideIn(NativeTextSprite text, Vector3 rest, float x)
+    {
+        iTween.Stop(text.gameObject, "move");
+        text.transform.localPosition = rest;
+
+        text.gameObject.SetActive(true);
+        iTween.MoveFrom(text.gameObject, iTween.Hash("islocal", true, "position", new Vector3(x, rest.y, -1f), "time", _timeAniMoveResults, "EaseType", iTween.EaseType.easeOutExpo));
     }
 
     /// <summary>
     /// Timeline: the finish time appears at once and rolls for 0.6 s. The speed, 60 and 100 texts
     /// slide in at 0, 0.2 and 0.4 s, and the badges fade in from 0.6 to 0.8 s. x is the start
-    /// position of each slide: -115 for the local player and 48 for the opponent. MoveFrom slides
-    /// each text from x back to where it already sits.
+    /// position of each slide: -115 for the local player and 48 for the opponent. SlideIn moves
+    /// each text from x to its rest position.
     /// </summary>
     private IEnumerator _AniMoveResults(bool isMine)
     {
@@ -355,31 +402,34 @@
             AudioController.Play("numberChange");
         }        
 
-        _textFinishSpeed.gameObject.SetActive(true);
-        iTween.MoveFrom(_textFinishSpeed.gameObject, iTween.Hash("islocal", true, "position", new Vector3(x, _textFinishSpeed.transform.localPosition.y, -1f), "time", _timeAniMoveResults, "EaseType", iTween.EaseType.easeOutExpo));
+        SlideIn(_textFinishSpeed, _restFinishSpeed, x);
         yield return new WaitForSeconds(_timeAniMoveResults);
 
-
-        _textTimeTo60.gameObject.SetActive(true);
-        iTween.MoveFrom(_textTimeTo60.gameObject, iTween.Hash("islocal", true, "position", new Vector3(x, _textTimeTo60.transform.localPosition.y, -1f), "time", _timeAniMoveResults, "EaseType", iTween.EaseType.easeOutExpo));
+        SlideIn(_textTimeTo60, _restTimeTo60, x);
         yield return new WaitForSeconds(_timeAniMoveResults);
 
-        _textTimeTo100.gameObject.SetActive(true);
-        iTween.MoveFrom(_textTimeTo100.gameObject, iTween.Hash("islocal", true, "position", new Vector3(x, _textTimeTo100.transform.localPosition.y, -1f), "time", _timeAniMoveResults, "EaseType", iTween.EaseType.easeOutExpo));
+        SlideIn(_textTimeTo100, _restTimeTo100, x);
         yield return new WaitForSeconds(_timeAniMoveResults);
 
         if (_newFinishTime != null)
         {
+            _isBadgeFadeStarted = true;
             iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", _timeAniMoveResults, "EaseType", iTween.EaseType.linear,
                                                 "onupdate", "OnAniNewRecords"));
         }
     }
 
     /// <summary>
-    /// A roll toward a zero or negative finish time shows dashes at every step.
+    /// A roll toward a zero or negative finish time shows dashes at every step. A late step of a
+    /// cancelled roll must not overwrite the dashes of a column without an opponent.
     /// </summary>
     private void OnAniRollFinishTimeUpdate(float t)
     {
+        if (_isSingleForOpponent)
+        {
+            return;
+        }
+
         if (t > 0f)
         {
             _textFinishTime.text = t.ToString("F3") + "  s";
@@ -391,10 +441,16 @@
     }
 
     /// <summary>
-    /// Applies one interpolated alpha from 0 to 1 to all four badges together.
+    /// Applies one interpolated alpha from 0 to 1 to all four badges together. A late step of a
+    /// cancelled fade is ignored, so the badges stay hidden until the current reveal fades them in.
     /// </summary>
     private void OnAniNewRecords(float a)
     {
+        if (!_isBadgeFadeStarted)
+        {
+            return;
+        }
+
         _newFinishTime.meshWrapper.alpha = a;
         _newFinishSpeed.meshWrapper.alpha = a;
         _newTimeTo60.meshWrapper.alpha = a;
